Growing the player's star feels abrupt and is uneven. When a pickup reaches Target, the parent object, the background and the camera field of view jump to their new sizes in a single frame. A growth step can also push the star past MaxSize, because the cap is only checked before the step is applied. The counting, growth and scoring logic is copied three times, once each for stars, enemies and bonuses, so any fix has to be made in three places. Growth should animate smoothly, stop exactly at MaxSize, and behave the same for every kind of pickup.

Today every scoring contact in TakeAction runs the same steps, written out three times. It increments GameManager.Instance.Current and compares it with Target. On a match it resets Current to 0, raises Target by MultipleFactor, and calls InCreaseSize if MyPar's x scale is still below MaxSize. After that it adds GrowthRate + 0.5f to both PlayerScore and MyPlayerScore. The Star branch passes false to InCreaseSize, and the Eatable and Bonus branches pass true. Apart from that flag, the three copies are identical. Changing how growth works means touching all three, and missing one would make stars behave differently from enemies.

InCreaseSize has two problems of its own. First, it assigns the new localScale directly. It bumps Bg's scale by 0.01 per axis and the camera's fieldOfView by 0.01 in the same frame, so the star visibly pops. DG.Tweening is already imported at the top of the file but nothing uses it, which suggests the smooth version was always intended. Second, the only guard against MaxSize is the check the callers make before calling. If MyPar is at 2.0 and MaxSize is 2.1, the gate passes and the star ends at whatever 2.0 + step gives, which can be well above the limit.

The duplication goes first. I am folding the counting, growth and scoring into a single private RegisterPickup(bool isEatable). The three branches then call it with the same flag they pass today. Ordering matters for the score. In the present code the score is added after InCreaseSize, so a growth that raises GrowthRate already pays out at the new rate. RegisterPickup keeps that order. The branch-specific work stays where it is: the Enemyeat counter, disabling the enemy's colliders, and the DestroyObj calls for enemies and bonuses. The comment about stars passing false moves up to the call site.

For the animation I am using a DOTween Sequence that joins three tweens: MyPar.transform.DOScale, Bg.transform.DOScale and DOFieldOfView on the camera. One sequence keeps the three effects in step, and a single handle can be checked, completed or killed. I considered giving each object its own tween, but then three handles have to be kept consistent when growths overlap. I also considered DOKill on MyPar.transform, but that would kill tweens other scripts may have started on the same transform. Holding our own reference avoids that.

Overlapping growths are the real edge case. Target can be reached again while the previous growth is still animating, for example when several stars are swallowed in a burst after Target was raised by a small MultipleFactor. If InCreaseSize read the half-grown localScale as its starting point, each step would lose whatever the previous tween had not yet applied. So InCreaseSize first calls Complete on a running sequence. That snaps the scale, the background and the field of view to their end values, and the new step is computed from there. The jump is at most the rest of one step, which is far smaller than today's full-step pop.

The MaxSize gate has the same issue. A gate that reads the live transform mid-tween would still see room even when the pending end value is already at the cap. It would then call InCreaseSize again, and because x is already at or above 2, GrowthRate would keep rising for a growth that does nothing. RegisterPickup therefore asks a small helper, GrowthScaleX, for the width MyPar is heading toward. The helper returns the stored end scale while the sequence is active and the live localScale otherwise. Falling back to the live value when nothing is running also means that if something else resets MyPar's scale between growths, such as a restart that puts the player back, the next growth starts from that reset value and not a stale target.

The cap itself sits inside InCreaseSize, so every caller gets it, including any outside code that calls the public method. I work out the step as GrowthRate plus additionInGrowthAfterEatable for eatable pickups. If fromScale.x + step would pass MaxSize, the step is cut to MaxSize minus x, floored at zero. I apply that same reduced step to y so the star keeps its proportions instead of having each axis clamped separately. A negative step is left alone unless x would still end above MaxSize; then the step becomes zero, so a shrink that starts above the cap no longer happens. The floor means a call made when x is already at or past MaxSize no longer grows MyPar. That is the point of the change, and the task says so.

Here is a worked example: MyPar at 2.0, GrowthRate 0.1, additionInGrowth 0.05, additionInGrowthAfterEatable 0.02, MaxSize 2.1, and an eatable pickup that hits Target. Today GrowthRate becomes 0.15 and the scale jumps to 2.17 in one frame, above the cap. With the new code GrowthRate still becomes 0.15, because the rate rule is unchanged and is read from the pre-growth scale. The step of 0.17 is cut to 0.1, and the scale animates to 2.1. The next time Target is reached, the gate reads 2.1, which is not below 2.1, so no further growth happens. The score still goes up by GrowthRate + 0.5f as before.

A smaller example: MyPar at 1.0, GrowthRate 0.1, and a star that hits Target. Both old and new code leave GrowthRate at 0.1 and target a scale of 1.1. Background and field of view each gain 0.01. The only difference is that the new code gets there over GrowthDuration seconds instead of instantly.

GrowthDuration is a new public float with a default of 0.35. It can be tuned in the inspector, and because it has a field initializer, components added in code with AddComponent pick up the default. The round scene setup that assigns Shield, cam, MultipleFactor and Bound needs no change. A value of zero or less skips the tween and assigns all three end values directly, which reproduces today's instant behaviour apart from the cap. That gives an easy way back if the animation ever conflicts with something.

The move itself uses Ease.OutQuad and not an overshooting ease such as OutBack. An overshoot would briefly push the star past MaxSize on screen, which undoes the cap visually. Background and field of view use the default ease; their per-growth changes are so small that the curve makes no visible difference.

When the component is disabled, an unfinished growth is completed in OnDisable. That way the player never comes back half-grown, and a running sequence cannot keep driving Bg or the camera after the player object goes away. isSplit is still reset from outside on restart, and the split and SuperNova handling is untouched. The Bg z component stays at 0 as before.

The header comment and the InCreaseSize summary currently describe an immediate enlargement with the 2.17 example. Both would become wrong, so I am rewriting them to describe the animated, capped growth and to use the 2.1 result.

A test should cover four things. A star pickup below the cap grows MyPar by exactly GrowthRate once the sequence completes. An eatable pickup near the cap ends exactly at MaxSize, with y raised by the same reduced amount. A second growth fired mid-tween starts from the completed end value, not the half-grown one. With GrowthDuration set to 0, the scale, background and field of view change in the same frame. It is also worth checking that PlayerScore and MyPlayerScore rise by the same amounts for all three pickup kinds as they do today.

@@ -2,8 +2,10 @@
  * Turns trigger contacts of the player's star into pickups and growth. Stars, smaller Eatable
  * enemies and bonuses each advance GameManager.Instance.Current toward Target and add to both
  * scores; reaching Target resets the counter, raises Target and enlarges MyPar through
- * InCreaseSize. SuperNova contacts toggle MyPar's Move.canDestroy on enter and exit, and a
- * team-mode Split contact swaps MyPar's first two children for 30 seconds.
+ * InCreaseSize, which animates MyPar, Bg and the camera over GrowthDuration seconds and never
+ * lets MyPar's x scale pass MaxSize. All three pickup kinds share RegisterPickup. SuperNova
+ * contacts toggle MyPar's Move.canDestroy on enter and exit, and a team-mode Split contact
+ * swaps MyPar's first two children for 30 seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,10 @@
     public bool isSplit;
     bool isCollided;
     GameObject MyStar = null;
+    // Seconds one growth step takes to animate; 0 or less applies it at once.
+    public float GrowthDuration = 0.35f;
+    Sequence growSequence;
+    Vector3 growScale;
     // Start is called before the first frame update
     void Start()
     {
@@ -51,24 +57,9 @@
         {
             if (other.tag == "Star" && other.gameObject.GetComponent<Image>().enabled == true)
             {
-                GameManager.Instance.Current++;
-                // Growth step, e.g. Target 5 and MultipleFactor 3: the fifth pickup sets Current
-                // to 0 and Target to 8, so the next growth needs eight pickups.
-                if (GameManager.Instance.Current == GameManager.Instance.Target)
-                {
-                    GameManager.Instance.Current = 0;
-                    GameManager.Instance.Target = GameManager.Instance.Target + MultipleFactor;
-                    if (MyPar.transform.localScale.x < MaxSize)
-                    {
-                        // Stars pass false, so they grow by GrowthRate alone; enemies and bonuses
-                        // also add additionInGrowthAfterEatable.
-                        InCreaseSize(false);
-                    }
-                }
-                // Score gain follows the current GrowthRate, which InCreaseSize keeps raising once
-                // MyPar reaches scale 2.
-                GameManager.Instance.PlayerScore = GameManager.Instance.PlayerScore + GrowthRate + 0.5f;
-                GameManager.Instance.MyPlayerScore = GameManager.Instance.MyPlayerScore + GrowthRate + 0.5f;
+                // Stars pass false, so they grow by GrowthRate alone; enemies and bonuses also add
+                // additionInGrowthAfterEatable.
+                RegisterPickup(false);
             }
 
             else if(other.tag =="Eatable")
@@ -80,18 +71,7 @@
                     // PlayerPrefs.GetInt yields 0 for a missing key, so the first eaten enemy
                     // stores 1.
                     PlayerPrefs.SetInt("Enemyeat", PlayerPrefs.GetInt("Enemyeat") + 1);
-                    GameManager.Instance.Current++;
-                    if (GameManager.Instance.Current == GameManager.Instance.Target)
-                    {
-                        GameManager.Instance.Current = 0;
-                        GameManager.Instance.Target = GameManager.Instance.Target + MultipleFactor;
-                        if (MyPar.transform.localScale.x < MaxSize)
-                        {
-                            InCreaseSize(true);
-                        }
-                    }
-                    GameManager.Instance.PlayerScore = GameManager.Instance.PlayerScore + GrowthRate + 0.5f;
-                    GameManager.Instance.MyPlayerScore = GameManager.Instance.MyPlayerScore + GrowthRate + 0.5f;
+                    RegisterPickup(true);
                     // Both enemy colliders are turned off before DestroyObj gets the parent, so it
                     // raises no further contacts.
                     other.gameObject.GetComponent<BoxCollider>().enabled = false;
@@ -106,18 +86,7 @@
 
             else if (other.tag == "Bonus" && other.gameObject.activeSelf)
             {
-                GameManager.Instance.Current++;
-                if (GameManager.Instance.Current == GameManager.Instance.Target)
-                {
-                    GameManager.Instance.Current = 0;
-                    GameManager.Instance.Target = GameManager.Instance.Target + MultipleFactor;
-                    if (MyPar.transform.localScale.x < MaxSize)
-                    {
-                        InCreaseSize(true);
-                    }
-                }
-                GameManager.Instance.PlayerScore = GameManager.Instance.PlayerScore + GrowthRate + 0.5f;
-                GameManager.Instance.MyPlayerScore = GameManager.Instance.MyPlayerScore + GrowthRate + 0.5f;
+                RegisterPickup(true);
                 GameObject.Find("Canvas").GetComponent<StartGame>().DestroyObj(other.transform.gameObject);
 
             }
@@ -151,38 +120,100 @@
         }
     }
 
+    // A growth still animating when the player is disabled is finished, so it never comes back
+    // half-grown and no tween keeps driving Bg or the camera.
+    private void OnDisable()
+    {
+        if (growSequence != null && growSequence.IsActive())
+        {
+            growSequence.Complete();
+        }
+    }
+
+    // Counts one pickup toward Target, grows MyPar when Target is reached and adds the score.
+    void RegisterPickup(bool isEatable)
+    {
+        GameManager.Instance.Current++;
+        // Growth step, e.g. Target 5 and MultipleFactor 3: the fifth pickup sets Current
+        // to 0 and Target to 8, so the next growth needs eight pickups.
+        if (GameManager.Instance.Current == GameManager.Instance.Target)
+        {
+            GameManager.Instance.Current = 0;
+            GameManager.Instance.Target = GameManager.Instance.Target + MultipleFactor;
+            if (GrowthScaleX() < MaxSize)
+            {
+                InCreaseSize(isEatable);
+            }
+        }
+        // Score gain follows the current GrowthRate, which InCreaseSize keeps raising once
+        // MyPar reaches scale 2.
+        GameManager.Instance.PlayerScore = GameManager.Instance.PlayerScore + GrowthRate + 0.5f;
+        GameManager.Instance.MyPlayerScore = GameManager.Instance.MyPlayerScore + GrowthRate + 0.5f;
+    }
+
+    // Width MyPar is heading for: the end of a running growth, otherwise its present x scale.
+    float GrowthScaleX()
+    {
+        if (growSequence != null && growSequence.IsActive())
+        {
+            return growScale.x;
+        }
+        return MyPar.transform.localScale.x;
+    }
+
      
   
     
 
 
     /// <summary>
-    /// Adds GrowthRate to MyPar's x and y scale, plus additionInGrowthAfterEatable for enemies and
-    /// bonuses. Example: scale 2, GrowthRate 0.1, additionInGrowth 0.05, extra 0.02, eatable:
-    /// GrowthRate becomes 0.15 for good and scale becomes 2.17.
+    /// Grows MyPar's x and y scale by GrowthRate, plus additionInGrowthAfterEatable for enemies
+    /// and bonuses, animated over GrowthDuration. The step is cut so x never passes MaxSize.
+    /// Example: scale 2, GrowthRate 0.1, additionInGrowth 0.05, extra 0.02, MaxSize 2.1,
+    /// eatable: GrowthRate becomes 0.15 for good and scale ends at 2.1 instead of 2.17.
     /// </summary>
     public void InCreaseSize(bool isEatable)
     {
-        if (MyPar.transform.localScale.x>= 2f)
+        // A growth still animating jumps to its end first, so steps never stack on a half-grown
+        // scale.
+        if (growSequence != null && growSequence.IsActive())
+        {
+            growSequence.Complete();
+        }
+        Vector3 fromScale = MyPar.transform.localScale;
+        if (fromScale.x >= 2f)
         {
             GrowthRate = GrowthRate + additionInGrowth;
-
-        }
+        }
+        float step = GrowthRate;
         if (isEatable)
         {
-            MyPar.transform.localScale = new Vector3(MyPar.transform.localScale.x + GrowthRate + additionInGrowthAfterEatable, MyPar.transform.localScale.y + GrowthRate + additionInGrowthAfterEatable, 1f);
-
-
-        }
-
-        else {
-            MyPar.transform.localScale = new Vector3(MyPar.transform.localScale.x + GrowthRate, MyPar.transform.localScale.y + GrowthRate, 1f);
-        }
-      
+            step = step + additionInGrowthAfterEatable;
+        }
+        // The step is cut so the x scale stops at MaxSize; y grows by the same amount.
+        if (fromScale.x + step > MaxSize)
+        {
+            step = Mathf.Max(0f, MaxSize - fromScale.x);
+        }
+        growScale = new Vector3(fromScale.x + step, fromScale.y + step, 1f);
+
         // Each growth also enlarges the background by 0.01 per axis and widens the camera's field
         // of view by 0.01 degrees.
-        Bg.transform.localScale = new Vector3(Bg.transform.localScale.x + 0.01f, Bg.transform.localScale.y + 0.01f, 0f);
-        cam.GetComponent<Camera>().fieldOfView = cam.GetComponent<Camera>().fieldOfView + 0.01f;
+        Vector3 bgScale = new Vector3(Bg.transform.localScale.x + 0.01f, Bg.transform.localScale.y + 0.01f, 0f);
+        Camera growCam = cam.GetComponent<Camera>();
+        float fieldOfView = growCam.fieldOfView + 0.01f;
+
+        if (GrowthDuration <= 0f)
+        {
+            MyPar.transform.localScale = growScale;
+            Bg.transform.localScale = bgScale;
+            growCam.fieldOfView = fieldOfView;
+            return;
+        }
+        growSequence = DOTween.Sequence();
+        growSequence.Join(MyPar.transform.DOScale(growScale, GrowthDuration).SetEase(Ease.OutQuad));
+        growSequence.Join(Bg.transform.DOScale(bgScale, GrowthDuration));
+        growSequence.Join(growCam.DOFieldOfView(fieldOfView, GrowthDuration));
            
       
     }
